The stock levels table can be narrowed by warehouse, group, search text and critical-only, but there is no way to get back to the full list in one go. Each filter has to be undone by hand, undoing a warehouse, group or critical-only choice triggers its own reload, and emptied search text does nothing until the filter is applied. Please let the section offer a single action that returns all four filters to their unfiltered state and refreshes the table once. It should be available only while some filter is set. Changing filters individually must keep working as it does now.

The section holds four filter inputs: Warehouse, Group, Search and OnlyCritical. Three of them have change handlers that start Run(LoadLevelsAsync) as soon as IsLoaded is true. Search has no such handler here, and its text takes effect on its own only through ApplyFilterAsync. That split suits narrowing the table, because typing does not reload on every keystroke. It is awkward for going back, because nothing in the section treats the four values as one state that can be reset.

Take a user who has picked one warehouse, typed "kablo" and switched critical-only on, with the group left alone. Under the present lines, going back to the first warehouse choice starts one reload, and switching critical-only off starts a second. If the text is emptied last, a third is needed through the filter command. The intermediate reloads still carry "kablo", so they fetch tables nobody asked for. With the new command the same state goes through three property changes and exactly one Run(LoadLevelsAsync), which starts after every value has settled.

The simplest version would assign the four properties inside a command and leave the handlers alone. That gives the right final table, since a version counter drops responses from superseded reloads, but it still sends a request for each handler that fires. It also leans on that counter to hide work that need not start. I prefer to hold the handlers back during the reset with a private flag, and then reload explicitly. The explicit reload is needed in any case: when only the search text was set, no handler would fire at all.

Writing to the backing fields directly would also avoid the handlers, but then the bound controls would not learn that their values changed unless I raised every notification by hand. Going through the generated properties keeps the controls in step. The flag is cleared in a finally block, so an exception thrown by a property listener cannot leave the ordinary filters permanently silent. The assignments are synchronous, and the flag is down again before the reload begins, so a warehouse, group or critical-only choice the user changes while that reload is running still triggers its own.

Availability needs a definition of an active filter. I count a warehouse or group whose Value is not null, any non-empty search text, or critical-only being on. A missing selection counts as no filter, which the null-conditional access gives for free. Search text that has been typed but not yet applied counts as active too, because it is sitting in the box and clearing should remove it. With everything at its defaults the check is false and the command is disabled; with only "kablo" typed it is true. Each of the four properties has to announce both the check and the command's availability, otherwise a button would stay in a stale state after a filter changes.

For the reset values I take the first entry of each choice list, which is the null-valued "all" entry, so the combo boxes show their normal unfiltered choice instead of going blank. Using FirstOrDefault means an empty list yields null and not an exception. That matters only if someone types a search or switches critical-only on before the lists are filled, and null already means unfiltered there.

The command takes the same Run path as ApplyFilterAsync, so failures and busy state are probably handled the same way for both. Construction does not change, so InventoryViewModel can go on creating the section from its context alone. The screen will probably need a button bound to the new command, which is a separate piece of work. The opening comment of the file describes when reloads happen, so it has to mention the reset as well.

A test should set all four filters on a loaded section, run the command, and check that the defaults are back and that exactly one further level request went out, with no filter in it. A second case should set only the search text, since that is where relying on the handlers would reload nothing. A third should follow availability from false to true and back again, and a last one should confirm that changing the warehouse after a reset still reloads.

@@ -3,7 +3,8 @@
  * rows, loads the filtered level table from the API, and loads critical and expiring lists when
  * the account may see alerts. Filter choices are built once. After that, changing warehouse, group
  * or critical-only reloads the table, while a search text change reloads only through the filter
- * command. A version counter drops responses from superseded reloads, and the current rows can be
+ * command. Clearing the filters resets all four together and reloads only once. A version counter
+ * drops responses from superseded reloads, and the current rows can be
  * exported to CSV or Excel through one shared table.
  */
 using System.Collections.ObjectModel;
@@ -66,10 +67,18 @@
     public ObservableCollection<Choice<Guid?>> WarehouseChoices { get; } = new();
     public ObservableCollection<Choice<string?>> GroupChoices { get; } = new();
 
-    [ObservableProperty] private Choice<Guid?>? _warehouse;
-    [ObservableProperty] private Choice<string?>? _group;
-    [ObservableProperty] private string _search = string.Empty;
-    [ObservableProperty] private bool _onlyCritical;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilter)), NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private Choice<Guid?>? _warehouse;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilter)), NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private Choice<string?>? _group;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilter)), NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string _search = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilter)), NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private bool _onlyCritical;
 
     [ObservableProperty] private IReadOnlyList<StockLevelRow> _rows = Array.Empty<StockLevelRow>();
     [ObservableProperty] private IReadOnlyList<StockLevelRow> _critical = Array.Empty<StockLevelRow>();
@@ -112,19 +121,22 @@
         }
     }
 
+    // True only while ClearFilterAsync assigns the filters, so the handlers below stay quiet.
+    private bool _clearingFilter;
+
     partial void OnWarehouseChanged(Choice<Guid?>? value)
     {
-        if (IsLoaded) _ = Run(LoadLevelsAsync);
+        if (IsLoaded && !_clearingFilter) _ = Run(LoadLevelsAsync);
     }
 
     partial void OnGroupChanged(Choice<string?>? value)
     {
-        if (IsLoaded) _ = Run(LoadLevelsAsync);
+        if (IsLoaded && !_clearingFilter) _ = Run(LoadLevelsAsync);
     }
 
     partial void OnOnlyCriticalChanged(bool value)
     {
-        if (IsLoaded) _ = Run(LoadLevelsAsync);
+        if (IsLoaded && !_clearingFilter) _ = Run(LoadLevelsAsync);
     }
 
     private int _levelsVersion;
@@ -151,6 +163,31 @@
     private Task ApplyFilterAsync() => Run(LoadLevelsAsync);
 
     /// <summary>
+    /// Search text counts as soon as it is typed, even before the filter command applies it.
+    /// </summary>
+    public bool HasActiveFilter =>
+        Warehouse?.Value is not null || Group?.Value is not null || !string.IsNullOrEmpty(Search) || OnlyCritical;
+
+    [RelayCommand(CanExecute = nameof(HasActiveFilter))]
+    private Task ClearFilterAsync()
+    {
+        _clearingFilter = true;
+        try
+        {
+            // The first entry of each list is the null-valued "all" choice.
+            Warehouse = WarehouseChoices.FirstOrDefault();
+            Group = GroupChoices.FirstOrDefault();
+            Search = string.Empty;
+            OnlyCritical = false;
+        }
+        finally
+        {
+            _clearingFilter = false;
+        }
+        return Run(LoadLevelsAsync);
+    }
+
+    /// <summary>
     /// Numeric columns carry raw DTO values and the unit label instead of the formatted display
     /// texts, in the same order as the header array.
     /// </summary>
